The deletion check only ever removes the middle of three forms, always confirms, and looks at nothing but the captions read back from the saved project. A tab left behind, trouble with the first or last form, or a refused deletion that removes the form anyway would all go unnoticed. Please cover deletion at every position, the "No" answer, and deletion from a project opened from file, with project and tabs checked together. File > New should likewise be checked with several forms open, and the program should be shown to accept a form again afterwards.

The deletion test builds a project with the captions First, Second and Third, clicks CM_Delete on the tab menu of the control at index 1, lets pending events run and saves the project. It then opens that file in a fresh MainForm and compares the captions with First and Third. That is a sound round trip, but it is one path through a command that has several.

The first gap is position. Index 1 is the middle, which always has a neighbour on both sides. The first and last forms are where code working with tab and list indexes usually goes wrong, and the last one is probably also the selected tab, since it has just been opened. None of that is exercised now.

The second gap is what gets compared. The only assertion reads M.Project after reopening. Nothing looks at the window in which the deletion happens. If the command drops the item from the project but leaves its tab standing, the saved file is still right and the test passes, while the user sees a tab for a form that no longer exists.

A concrete case shows the difference. Suppose the command takes Second out of the project and forgets the tab. The present assertion sees First and Third after reopening and is satisfied. With the tab count compared as well, the expected number is 2 and the list from CCs holds 3, so the test fails in the window where the fault is, before the project is even saved.

Counting tabs is still not enough, because a command that removes the wrong tab also leaves two. So before the click I keep the controls that should survive, which for index 0 are the ones at 1 and 2, and afterwards I compare that array with what CCs returns. I compare the controls themselves rather than asking each one for its caption. I would have to check that a control's project item offers that member, whereas comparing references needs no such assumption.

The array must be taken as a copy before the click. CCs calls a private method by reflection, and that method may well hand out a list the window keeps updating. Where followed by ToArray gives a fixed snapshot, so the expected side cannot shift along with the actual one.

The third gap is the answer. The deletion runs under Messages with "Yes", which is probably the reply to a confirmation question, and the File > New test already uses the same helper with "No". A confirmation is only worth having if declining it does nothing, so I want a case that clicks delete, answers "No" and finds all three captions and the same three controls. It rests on the question offering a "No" button, which is likely but should be confirmed on the first run.

The fourth gap is where the forms come from. Today they are always opened through NewForm in the same session. A user more often opens a saved project, deletes a form and saves over the same file. I cover that with three windows in turn: one writes the project, one opens it, deletes Second and saves, and one opens it again. The final list must be First and Third. If saving over an existing file asked a question, the middle step would need another answer; called directly with a path, SaveProject probably does not ask.

For positions I turn the existing test into a theory over 0, 1 and 2 instead of writing three near copies. The expected captions follow from the index: 0 leaves Second and Third, 1 leaves First and Third exactly as now, and 2 leaves First and Second. The original case therefore survives with its comparison intact, and a failure names the position at fault. I do not delete several forms under a single Messages call, because I would first have to check how that helper hands one answer to repeated questions.

File > New has a related weakness. It opens a single form, chooses MM_New and expects an empty project, no controls and a visible StartupScreen. A loop that closes forms while walking the list it shortens could pass with one form and leave some behind with three, so I run it with 1 and with 3. A single question about saving the project is the likely behaviour however many forms are open, and that is worth watching when it first runs.

The name of that test promises that the program is left running, yet nothing uses the program after the command. I open one more form, captioned Again, and expect exactly that one caption and one tab. This catches leftovers from the previous project as well as a window that can no longer take a form. It comes after the existing assertions, so the empty state and the startup screen are still checked first.

These cases share their steps, so a few small private helpers pay off: one that shows the window and opens a captioned Beam form per name, one that clicks CM_Delete and lets events run, and one that checks captions and tab count together. The alternative is the same opening loop in four tests, where the interesting line of each would be hard to find. Menu stays exactly as it is, because the dialog layout tests call it with their own window and item name.

One side effect is that the form in the File > New test now gets a caption, where before it kept the one NewForm gave it. That should not matter to the command, and the "No" answer stays. The helper also calls Show on a window that is already visible when the form is opened after File > New, which Windows Forms simply accepts.

What these tests should pin down, then, is that the project and the window always agree on which forms exist, right after the command and again after a round trip through the file. The reopened window in the deletion tests is never shown, so the tab count there assumes that OpenProject creates the controls at once; that seems likely, but if it creates them on display, those blocks need a Show first. No new import is needed, since System.Linq is already used here for Select and Last, and the class summary should say what is now covered.

@@ -10,7 +10,7 @@
 
 namespace DesignForms.Tests
 {
-    /// <summary>The User program (031) on its forms: contents, annotation in a second language, deleting a form, saved layout, File > New.</summary>
+    /// <summary>The User program (031) on its forms: contents, annotation in a second language, deleting one form of several (or refusing to), saved layout, File > New.</summary>
     public class UserProjectTests
     {
         /// <summary>The Slab script (English and German, its moment under BLOCK("Bending")) as the program opens it: saved by the form handler, with an annotation when given.</summary>
@@ -33,6 +33,36 @@
         /// <summary>Clicks a command of the main menu, as the user does.</summary>
         internal static void Menu(MainForm M, string Name) { LayoutEditorTests.Field<ToolStripItem>(M, Name).PerformClick(); }
 
+        /// <summary>The captions of a project with several forms, in the order the forms are opened.</summary>
+        static readonly string[] Captions = { "First", "Second", "Third" };
+
+        static string[] CaptionsWithout(int Index) { return Captions.Where((C, I) => I != Index).ToArray(); }
+
+        /// <summary>Shows the program and opens a Beam form for each of the captions.</summary>
+        static void AddForms(MainForm M, string Form, IEnumerable<string> Names)
+        {
+            M.Show();
+            foreach (string Name in Names)
+            {
+                M.NewForm("Beam", Form);
+                M.Project.Last().Caption = Name;
+            }
+        }
+
+        /// <summary>Clicks Delete in the menu of a form's tab.</summary>
+        static void ClickDelete(MainForm M, int Index)
+        {
+            CCs(M)[Index].ContextMenuStrip.Items["CM_Delete"].PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>The project holds the forms with these captions, in this order, and the window has as many tabs.</summary>
+        static void AssertForms(MainForm M, params string[] Expected)
+        {
+            Assert.Equal(Expected, M.Project.Select(I => I.Caption));
+            Assert.Equal(Expected.Length, CCs(M).Count);
+        }
+
         [Fact]
         public void Content_OfFormWithBlock_ListsIt()
         {
@@ -72,8 +102,11 @@
             });
         }
 
-        [Fact]
-        public void FormDeletedFromTabMenu_GoneFromSavedProject()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FormDeletedFromTabMenu_GoneFromSavedProject(int Index)
         {
             string Form = UserProgramTests.BeamForm();
             string CLP = Path.Combine(Path.GetDirectoryName(Form), "Deleted.clp");
@@ -81,14 +114,63 @@
             {
                 using (var M = new MainForm())
                 {
+                    AddForms(M, Form, Captions);
+                    CalcControl[] Left = CCs(M).Where((CC, I) => I != Index).ToArray();
+                    ClickDelete(M, Index);
+                    Assert.Equal(Left, CCs(M));
+                    AssertForms(M, CaptionsWithout(Index));
+                    M.SaveProject(CLP);
+                }
+            }, "Yes");
+            UserProgramTests.NoMessages(() =>
+            {
+                using (var M = new MainForm())
+                {
+                    M.OpenProject(CLP);
+                    AssertForms(M, CaptionsWithout(Index));
+                }
+            });
+        }
+
+        [Fact]
+        public void FormDeletedFromTabMenu_AnsweredNo_KeepsEveryForm()
+        {
+            string Form = UserProgramTests.BeamForm();
+            UserProgramTests.Messages(() =>
+            {
+                using (var M = new MainForm())
+                {
+                    AddForms(M, Form, Captions);
+                    CalcControl[] Before = CCs(M).ToArray();
+                    ClickDelete(M, 1);
+                    Assert.Equal(Before, CCs(M));
+                    AssertForms(M, Captions);
+                }
+            }, "No");
+        }
+
+        /// <summary>The forms come from a project file; one is deleted and the project saved over that file.</summary>
+        [Fact]
+        public void FormDeletedFromOpenedProject_GoneWhenSavedAgain()
+        {
+            string Form = UserProgramTests.BeamForm();
+            string CLP = Path.Combine(Path.GetDirectoryName(Form), "SavedAgain.clp");
+            UserProgramTests.NoMessages(() =>
+            {
+                using (var M = new MainForm())
+                {
+                    AddForms(M, Form, Captions);
+                    M.SaveProject(CLP);
+                }
+            });
+            UserProgramTests.Messages(() =>
+            {
+                using (var M = new MainForm())
+                {
                     M.Show();
-                    foreach (string Caption in new[] { "First", "Second", "Third" })
-                    {
-                        M.NewForm("Beam", Form);
-                        M.Project.Last().Caption = Caption;
-                    }
-                    CCs(M)[1].ContextMenuStrip.Items["CM_Delete"].PerformClick();
-                    Application.DoEvents();
+                    M.OpenProject(CLP);
+                    ClickDelete(M, 1);
+                    AssertForms(M, CaptionsWithout(1));
                     M.SaveProject(CLP);
                 }
             }, "Yes");
@@ -97,7 +179,7 @@
                 using (var M = new MainForm())
                 {
                     M.OpenProject(CLP);
-                    Assert.Equal(new[] { "First", "Third" }, M.Project.Select(I => I.Caption));
+                    AssertForms(M, CaptionsWithout(1));
                 }
             });
         }
@@ -136,22 +218,27 @@
             }
         }
 
-        [Fact]
-        public void FileNew_AfterOpeningForm_LeavesProgramRunning()
-        {
-            string Form = UserProgramTests.BeamForm();
-            UserProgramTests.Messages(() =>
-            {
-                using (var M = new MainForm())
-                {
-                    M.Show();
-                    M.NewForm("Beam", Form);
+        /// <summary>With one form and with several: all are gone, and the program takes a form again.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FileNew_AfterOpeningForm_LeavesProgramRunning(int Count)
+        {
+            string Form = UserProgramTests.BeamForm();
+            UserProgramTests.Messages(() =>
+            {
+                using (var M = new MainForm())
+                {
+                    AddForms(M, Form, Captions.Take(Count));
                     Application.DoEvents();
                     Menu(M, "MM_New");
                     Application.DoEvents();
                     Assert.Empty(M.Project);
                     Assert.Empty(CCs(M));
                     Assert.True(LayoutEditorTests.Field<TStartupScreen>(M, "StartupScreen").Visible);
+                    AddForms(M, Form, new[] { "Again" });
+                    Application.DoEvents();
+                    AssertForms(M, "Again");
                 }
             }, "No");
         }
